The operation notes screen only ever exposes the complete list of notes for an operation. On a long-running operation that list grows long, and there is no way to narrow it down to the note you want by what it is called or who wrote it. The view model should let the user type search text and get back only the notes whose title or author contains it, ignoring case. It should also report when a search matches nothing, so the screen can say so instead of showing an unexplained empty list.

Today the view model holds two pieces of state for the list: `Operation` and `OperationNotes`, a plain `List<OperationNote>` that is raised through `OnPropertyChanged()` whenever it is replaced. Whatever list is assigned is exactly what is exposed. There is no notion of a query, so the list page can only render every note. The note objects do carry fields worth searching: the add path sets `Title` and `CreatedBy` (the logged-in username), so those are the natural things a user would look for.

I want a `SearchText` property the page can bind a search box to, and a derived list holding only the matching notes. I am keeping `OperationNotes` as the full, unfiltered source. Callers assign it today, and it is probably what the page binds to. If I started trimming that list in place, the next search would have lost the notes it dropped, and any code that reads `OperationNotes` back would silently get a partial list. So the filtered result goes into a separate `FilteredOperationNotes` with a private setter. That way only the view model decides its contents, and the page can switch its binding to it.

The filter has to be recomputed from two directions. It runs when the search text changes, and it runs when a new set of notes is assigned, for example after returning from the detail page. Both setters therefore call one private `ApplyFilter` method after raising their own change notification. Because `OnPropertyChanged()` is always called without arguments in this class, I give the derived properties their own setters that call it. That avoids depending on whether the base accepts an explicit property name.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Title` and `CreatedBy`. That gives a case-insensitive "contains" without building lowered copies, and it behaves the same under any device culture. This matters because the class already has one culture-sensitive spot, the `CreatedDateStr` round trip. I deliberately do not search the date string: its format depends on the culture it was written in, so a typed date would match on some devices and not others. Either field may be null, since a note coming from the server might lack an author, so the helper treats null as no match rather than throwing. I trim the search text so a stray trailing space from the keyboard does not hide every note. The filter keeps the source order and does not re-sort anything, so it only narrows what the list already shows.

Edge cases. When `SearchText` is null, empty or only whitespace, the filtered list is the full list itself. When `OperationNotes` is still null, before anything is loaded, the filtered list stays null until either setter runs, so the page can still bind to null. `NoMatchingNotes` is true only when a real search term is present and nothing matches. An operation that simply has no notes does not read as a failed search, so the page can show a different message for each case.

Take two notes, "Pump inspection" by "tech1" and "Valve replaced" by "tech2". Today, whatever is typed, the exposed list holds both. With the new code, a `SearchText` of "PUMP" yields a filtered list of just the first note, and `NoMatchingNotes` is false. "tech2" yields only the second note. "xyz" yields an empty list with `NoMatchingNotes` true. "  " yields both notes with `NoMatchingNotes` false. If the notes are then reassigned while "PUMP" is still in the box, the new list is filtered straight away.

The new code needs `using System;` for `StringComparison` and `using System.Linq;` for `Where` and `ToList`. Nothing existing changes meaning. `OperationNotes` keeps its name, type and getter, `AddOperationNote` and `OperationNoteSelected` are untouched, and the container registration of the view model is unaffected because the constructor stays as it is. The page's XAML probably needs its list source pointed at `FilteredOperationNotes` and a search bar bound to `SearchText`. That is a separate step on the view side.

A test should set `OperationNotes` to the two notes above and check the filtered list for "PUMP", "tech2", "xyz", whitespace and null. It should also check that reassigning `OperationNotes` with a search active re-filters, and that a note with a null `Title` or `CreatedBy` does not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obbezo.Xam.SFDC.Models;
 using Obbezo.Xam.SFDC.Models.Context;
 using Obbezo.Xam.SFDC.Models.Interfaces;
@@ -22,12 +24,30 @@
         /// <summary>
         /// List of Operation Notes for operation
         /// </summary>
-        public List<OperationNote> OperationNotes { get { return _operationnotes; } set { if (object.Equals(OperationNotes, value)) { return; } _operationnotes = value; OnPropertyChanged(); } }
+        public List<OperationNote> OperationNotes { get { return _operationnotes; } set { if (object.Equals(OperationNotes, value)) { return; } _operationnotes = value; OnPropertyChanged(); ApplyFilter(); } }
 
         /// <summary>
         /// Notes can be added unless the server setting "DisableOperationNotes" is on
         /// </summary>
         public bool AddOperationNotes => !Xamarin.Essentials.Preferences.Get("DisableOperationNotes", false);
+
+        private string _searchText;
+        /// <summary>
+        /// Text entered in the search box; notes are matched on title and author
+        /// </summary>
+        public string SearchText { get { return _searchText; } set { if (object.Equals(_searchText, value)) { return; } _searchText = value; OnPropertyChanged(); ApplyFilter(); } }
+
+        private List<OperationNote> _filteredoperationnotes;
+        /// <summary>
+        /// Operation Notes matching <see cref="SearchText"/>, or all notes when no search text is entered
+        /// </summary>
+        public List<OperationNote> FilteredOperationNotes { get { return _filteredoperationnotes; } private set { _filteredoperationnotes = value; OnPropertyChanged(); } }
+
+        private bool _nomatchingnotes;
+        /// <summary>
+        /// True when search text is entered and no note matches it
+        /// </summary>
+        public bool NoMatchingNotes { get { return _nomatchingnotes; } private set { if (_nomatchingnotes == value) { return; } _nomatchingnotes = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// View model for <see cref="Views.OperationNotesList"/>
@@ -65,5 +85,27 @@
             note.OperationID = Operation.SiOperationID;
             await PushAsync(new OperationNoteDetail(note, Operation, true));
         }
+
+        /// <summary>
+        /// Rebuilds <see cref="FilteredOperationNotes"/> from <see cref="OperationNotes"/> using <see cref="SearchText"/>
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var notes = OperationNotes ?? new List<OperationNote>();
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                FilteredOperationNotes = notes;
+                NoMatchingNotes = false;
+                return;
+            }
+            FilteredOperationNotes = notes.Where(n => n != null && (Matches(n.Title, term) || Matches(n.CreatedBy, term))).ToList();
+            NoMatchingNotes = FilteredOperationNotes.Count == 0;
+        }
+
+        private static bool Matches(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
